When the panel asks for a restart or a stop within 30 seconds of the previous accepted request, all it gets back is that the request came too soon. The operator cannot tell how long to wait, whether a restart or a stop is holding things up, who asked for it, or whether it has been carried out yet. Let calling code find out the remaining wait and those details of the last accepted request, so the panel can explain the refusal. Which requests are accepted or refused, and the results returned today, must stay as they are.

Restart and stop both go through Pedir, and they share one window: a request that arrives less than EsperaMinimaEntrePedidos, 30 seconds, after the last accepted one gets Reciente. That rule is fine. What is missing is any way to explain it. The only thing remembered about the accepted request is its time, in a private DateTimeOffset, and que and origen go to the log line and are then forgotten. A caller holding a Reciente has nothing further to ask this class.

The shared window makes the gap worse than it would be for a single action. Someone who presses restart can be refused because somebody else asked for a stop, and the answer gives no hint of that. Program.cs switches on the result of both Solicitar and SolicitarParada, so it probably turns Reciente into a fixed reply; it could not do better with what it is given now.

Take a stop accepted at 12:00:00 with origin "panel", and a restart asked for at 12:00:12. Today the elapsed time is 12 seconds, the comparison with 30 holds, and the caller receives Reciente and nothing else. With the change the caller still receives Reciente, but EsperaRestante gives 18 seconds, and UltimoPedido gives a record with Que "Parada", Origen "panel" and Momento 12:00:00. At exactly 12:00:30 the present comparison is no longer true, so the request is accepted; under the new calculation the remainder is zero, which is not greater than zero, so it is accepted as well.

I considered carrying the remaining time in the result itself. Callers switch on ResultadoDeReinicio, and replacing it with something richer would disturb both endpoints and probably the tests for the sake of one of its values. Reading the details separately leaves both public request methods with their signatures and answers intact. Publishing only the timestamp would be smaller still, but then each caller would repeat the subtraction against its own clock, while this class already has _reloj, which a test can replace.

For the state itself I replace the lone timestamp with a small immutable record, nested in the class because it only has meaning next to it. Holding the kind, the origin and the moment in one reference means a reader never sees the time of one request with the origin of another. Before any request is accepted the field is null instead of DateTimeOffset.MinValue, and null counts as no wait. With any realistic clock the first request passes as it does now; only a clock set within 30 seconds of the minimum date would tell the two apart, and accepting there is the sensible answer.

The decision and the reported number have to agree, so both use CalcularRestante, always under _candado. If the system clock is moved backwards, the elapsed time becomes negative and the request is refused, exactly as today; the remainder then comes out above 30 seconds. I leave it uncapped, because that is truly how long the window would hold on that clock, and a capped figure would promise an acceptance that does not come. Once the window is over the value stays at zero and never goes negative.

A remainder of zero must not be read as a promise that the next request succeeds. The checks on PermitirReinicioDesdeElPanel and _esServicio come before the lock, and a request refused there records nothing, so such an instance reports zero and no last request. The documentation comment on EsperaRestante says so. There is also a harmless gap between receiving Reciente and asking for the wait: the window may end in the meantime, and the caller sees zero, meaning it can try again.

Whether the request has been carried out matters because the action runs in the background after _demora. Ejecutado starts false and becomes true only after accion returns, so an action that throws leaves it false. The action itself runs outside the lock, which keeps a slow stop from blocking readers. If _demora were longer than the window, a newer request could already have taken the place of the old one, so I mark the record only when it is still the current one. A restart normally ends the process inside accion, so the true value will mostly be seen after a stop.

Tests should pin the 12-second case with its 18 seconds left, the boundary at exactly 30 seconds, and null with zero before anything is accepted. A disabled or non-service request should leave both readings untouched, and a refused one should not overwrite the accepted request's kind, origin or moment. With a replaced action and a short delay, Ejecutado should go from false to true, and stay false when the action throws. The panel endpoints still have to be taught to use these readings; that is separate work.

@@ -14,6 +14,12 @@
     /// <summary>Entre dos pedidos</summary>
     public static readonly TimeSpan EsperaMinimaEntrePedidos = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Un pedido aceptado, para que el panel pueda explicar por qué rechaza el siguiente.
+    /// <c>Ejecutado</c> queda en falso mientras la acción no terminó, o si falló.
+    /// </summary>
+    public sealed record PedidoAceptado(string Que, string Origen, DateTimeOffset Momento, bool Ejecutado);
+
     private readonly ILogger<ReinicioDelServicio> _log;
     private readonly OpcionesPuente _cfg;
     private readonly Func<bool> _esServicio;
@@ -22,7 +28,7 @@
     private readonly TimeProvider _reloj;
     private readonly TimeSpan _demora;
     private readonly object _candado = new();
-    private DateTimeOffset _ultimoPedido = DateTimeOffset.MinValue;
+    private PedidoAceptado? _ultimoPedido;
 
     public ReinicioDelServicio(
         IOptions<OpcionesPuente> opciones,
@@ -49,6 +55,30 @@
 
     public ResultadoDeReinicio SolicitarParada(string origen) => Pedir(origen, "Parada", _detener);
 
+    /// <summary>El último pedido aceptado, sea reinicio o parada; nulo si no hubo ninguno</summary>
+    public PedidoAceptado? UltimoPedido
+    {
+        get { lock (_candado) return _ultimoPedido; }
+    }
+
+    /// <summary>
+    /// Lo que falta para que termine la espera entre pedidos; cero si ya no hay que esperar.
+    /// Cero no asegura que se acepte: el pedido puede estar deshabilitado o no ser un servicio.
+    /// </summary>
+    public TimeSpan EsperaRestante()
+    {
+        lock (_candado) return CalcularRestante(_reloj.GetUtcNow());
+    }
+
+    // Must be called with _candado held.
+    private TimeSpan CalcularRestante(DateTimeOffset ahora)
+    {
+        if (_ultimoPedido is null) return TimeSpan.Zero;
+
+        var restante = EsperaMinimaEntrePedidos - (ahora - _ultimoPedido.Momento);
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
+
     private ResultadoDeReinicio Pedir(string origen, string que, Action accion)
     {
         // Checking the setting and whether this is a service before the lock means a rejected
@@ -56,13 +86,15 @@
         if (!_cfg.PermitirReinicioDesdeElPanel) return ResultadoDeReinicio.Deshabilitado;
         if (!_esServicio()) return ResultadoDeReinicio.NoEsServicio;
 
+        PedidoAceptado pedido;
         lock (_candado)
         {
             var ahora = _reloj.GetUtcNow();
             // The window is shared by restarts and stops: a stop inside the 30 s after a restart
             // returns Reciente.
-            if (ahora - _ultimoPedido < EsperaMinimaEntrePedidos) return ResultadoDeReinicio.Reciente;
-            _ultimoPedido = ahora;
+            if (CalcularRestante(ahora) > TimeSpan.Zero) return ResultadoDeReinicio.Reciente;
+            pedido = new PedidoAceptado(que, origen, ahora, Ejecutado: false);
+            _ultimoPedido = pedido;
         }
 
         _log.LogWarning("{Que} del servicio pedida desde {Origen}", que, origen);
@@ -74,6 +106,14 @@
             // default.
             await Task.Delay(_demora);
             accion();
+
+            // A restart normally ends the process inside accion, so this is mostly for stops.
+            lock (_candado)
+            {
+                // A newer request may have been accepted if the delay outlasts the window.
+                if (ReferenceEquals(_ultimoPedido, pedido))
+                    _ultimoPedido = pedido with { Ejecutado = true };
+            }
         });
 
         return ResultadoDeReinicio.Aceptado;
